When a strike emitter cannot produce its bullet, it either throws an exception that does not identify the emitter or does nothing at all. Shoot throws when the bullet object's name is not a number, and is silent when there is no bullet. A SimBullet that is not a GameObject, or an empty model path, is never explained. Each of these should give a Unity log message identifying the emitter and the fault. Neither an unreadable name nor an unusable SimBullet should raise an exception any more, and repeated firing without a bullet must not flood the log.

The emitter keeps a single bullet in strikeBullet and switches it on in Shoot, so everything depends on that one Transform being there and being identifiable. When something goes wrong on the way to it, the present code either lets a library exception escape or skips the work without a word. Neither tells someone looking at a scene with many emitters which one is misconfigured, or what to fix. That is the need I want to meet, and I want to meet it without altering the paths that work.

The clearest fault is in Shoot. It sets m_isActivity to true, and when strikeBullet exists and SimBullet is null it passes strikeBullet.name straight to int.Parse. The name is an ordinary Unity object name, which a prefab copy or a rename can easily turn into text. The exception then leaves Shoot and lands in whatever called it, so one badly named object can also interrupt work that has nothing to do with this emitter.

Take a bullet object called "Laser(Clone)". Today int.Parse raises a FormatException that mentions neither the object nor the emitter. With int.TryParse the same name yields false, Shoot logs an error quoting "Laser(Clone)", and returns. A name such as "1042" still parses to 1042 and goes to GetBullet exactly as before. A run of digits too large for an int, say "99999999999", overflows today and takes the same reported path afterwards.

After a failed parse I have to decide what happens to the bullet. The code just below already detaches the object and requests a new bullet when the manager does not know an id, and I could send unreadable names down that route. I decide against it: an unreadable name does not prove that the manager has dropped the bullet, so a replacement could leave two bullets for one emitter. Leaving the object as it is and reporting the fault is the cautious choice. m_isActivity stays true, as it does today when the exception escapes.

The second gap is the missing bullet. If strikeBullet is null, Shoot marks the emitter active and does nothing more. Without SimBullet the field is filled from outside: Bullet assigns strikeBullet on the StrikeEmitter it finds on m_parent. So a null can mean that the bullet has not arrived yet, that creating it failed, or that the object has since been destroyed. Shoot cannot reliably tell these apart, and the message should list all three instead of guessing.

Because one of those causes is harmless, this case is a warning and not an error. It also needs a limit, since an emitter may well be fired many times while its bullet is absent. I keep a private flag that is set on the first warning and cleared when Shoot next finds a bullet. Three calls in a row without a bullet give one warning; if a bullet then turns up, is used and later disappears, the next call warns again. A flag that never reset would hide that second loss.

I consider having Shoot request a bullet whenever none is present. That goes beyond error reporting, and it is risky: if the first request is still being served, a second one would probably produce a duplicate. The warning leaves recovery to whoever reads it, and keeps the set of requests sent to the manager the same as today.

On the SimBullet side, Start instantiates the asset and casts the result with "as GameObject". If the asset is some other kind of Unity object, the cast gives null after a copy has already been made, and the code that goes on with bulletObj then probably fails on a null reference that says nothing about SimBullet. I cast the asset itself first. When that gives null, Start reports the asset's name and type and returns before a Bullet or a copy exists, so nothing is left lying around.

For a SimBullet that is a Material called "Beam", the present lines clone the material and end up with bulletObj equal to null. The new lines log that SimBullet 'Beam' of type Material is not a GameObject and stop there. For a proper prefab, the cast returns the same object, Instantiate receives it, and the remaining set-up runs as before. The only consequence for Shoot is that strikeBullet may remain null, which the warning covers.

The third kind of fault is a request that has no model. Start and Shoot both send a BulletEnitityData to CreateEnitity, and neither looks at whether a model name is set. I route both through one small method that logs an error when modelName is null or empty and then sends the request anyway. Refusing to send it would be a stronger rule than I can justify here, because the manager may have its own handling for that case, and that still has to be checked.

All messages share one prefix with the GameObject's name, the owner id, the bullet id and the model path. For an object called "Muzzle" with owner 7, bullet 301 and model "fx/laser", it reads StrikeEmitter 'Muzzle' (owner 7, bullet 301, model 'fx/laser'). I also pass the emitter as the log context, so that selecting the entry in the editor leads to the object. These are the values used to fill in the bullet data, so they are the ones to compare with the configuration.

The comment above the lookup in Shoot says that a non-numeric name throws, which stops being true, so it has to describe the new outcome. The public surface stays as it is: strikeBullet remains a public Transform, so the assignment in Bullet is unaffected, and Shoot keeps its signature. What a caller can notice is that Shoot no longer throws for an unreadable name, which matters only to code that catches that exception, and I think that is unlikely.

Tests should pin down the name handling first: a numeric name reaches the lookup, while "Laser(Clone)" logs one error, throws nothing and leaves the object's active state alone. For the missing bullet, several calls to Shoot should give exactly one warning, and a second one only after a bullet has been seen in between. A SimBullet that is not a GameObject should log an error in Start and leave no copy behind. An empty model path should log an error while the request still goes out.

@@ -18,6 +18,10 @@
     {
         public Transform strikeBullet;
 
+        // Set once Shoot has warned that there is no bullet to switch on, so that an emitter that
+        // is fired over and over does not flood the log. Cleared when Shoot finds a bullet again.
+        private bool m_missingBulletReported = false;
+
         void Start()
         {
             // The bullet is placed at the emitter's world position and parented to the emitter.
@@ -35,7 +39,7 @@
             bulletData.speed = m_speed;
             if (SimBullet == null)
             {
-                AppUtility.Singleton<EnitityMgr>.GetInstance().CreateEnitity(EnitityType.ENITITY_BULLET, bulletData);
+                RequestBullet(bulletData);
                 if (m_isActivity == false)
                 {
                     Stop();
@@ -43,9 +47,17 @@
             }
             else
             {
+                // Checked before anything is instantiated, so a wrong asset leaves no copy behind.
+                GameObject prefab = SimBullet as GameObject;
+                if (prefab == null)
+                {
+                    ReportError("SimBullet '" + SimBullet.name + "' of type " + SimBullet.GetType().Name
+                        + " is not a GameObject, so no strike bullet can be made from it");
+                    return;
+                }
                 Bullet bullet = new Bullet();
                 bullet.mBulletData = bulletData;
-                GameObject bulletObj = Instantiate(SimBullet) as GameObject;
+                GameObject bulletObj = Instantiate(prefab) as GameObject;
                 // SpawnPool is created on first use and then found by name again on every call.
                 if (GameObject.Find("SpawnPool") == null)
                 {
@@ -78,14 +90,28 @@
         public override void Shoot()
         {
             m_isActivity = true;
-            if (strikeBullet != null)
+            if (strikeBullet == null)
             {
+                ReportMissingBullet();
+            }
+            else
+            {
+                m_missingBulletReported = false;
                 if (SimBullet == null)
                 {
-                    // The bullet object's name is parsed as its bullet id, so a non-numeric name
-                    // throws. If the manager no longer knows that id, the old object is detached
-                    // and a new bullet is requested with the same settings Start used.
-                    Bullet bullet = AppUtility.Singleton<EnitityMgr>.GetInstance().GetBullet(int.Parse(strikeBullet.name));
+                    // The bullet object's name is read as its bullet id. Without a readable id the
+                    // manager cannot be asked about the bullet, so the fault is reported and the
+                    // object is left as it is. If the manager no longer knows the id, the old
+                    // object is detached and a new bullet is requested with the same settings
+                    // Start used.
+                    int bulletId;
+                    if (int.TryParse(strikeBullet.name, out bulletId) == false)
+                    {
+                        ReportError("strike bullet object '" + strikeBullet.name
+                            + "' is not named after a bullet id, so it cannot be looked up or switched on");
+                        return;
+                    }
+                    Bullet bullet = AppUtility.Singleton<EnitityMgr>.GetInstance().GetBullet(bulletId);
                     if (bullet == null)
                     {
                         strikeBullet.transform.parent = null;
@@ -100,7 +126,7 @@
                         bulletData.m_bulletType = BulletType.BULLET_TYPE_STRIKE;
                         bulletData.m_parent = this.transform;
                         bulletData.speed = m_speed;
-                        AppUtility.Singleton<EnitityMgr>.GetInstance().CreateEnitity(EnitityType.ENITITY_BULLET, bulletData);
+                        RequestBullet(bulletData);
                     }
                     else
                     {
@@ -117,6 +143,40 @@
              
         }
 
+        // Start and Shoot both ask the entity manager for their bullet here. A missing model path
+        // is reported, but the request still goes out.
+        private void RequestBullet(BulletEnitityData bulletData)
+        {
+            if (string.IsNullOrEmpty(bulletData.modelName))
+            {
+                ReportError("no model path is set, so the requested strike bullet has no model to load");
+            }
+            AppUtility.Singleton<EnitityMgr>.GetInstance().CreateEnitity(EnitityType.ENITITY_BULLET, bulletData);
+        }
+
+        private void ReportMissingBullet()
+        {
+            if (m_missingBulletReported)
+            {
+                return;
+            }
+            m_missingBulletReported = true;
+            Debug.LogWarning(DescribeEmitter() + "Shoot found no strike bullet to switch on; it has not arrived yet, "
+                + "could not be created, or has been destroyed", this);
+        }
+
+        private void ReportError(string problem)
+        {
+            Debug.LogError(DescribeEmitter() + problem, this);
+        }
+
+        // Common start of every message: which emitter it is and which bullet it is set up for.
+        private string DescribeEmitter()
+        {
+            return "StrikeEmitter '" + gameObject.name + "' (owner " + m_ownnerId + ", bullet " + m_bulletId
+                + ", model '" + m_modelPath + "'): ";
+        }
+
         /// <summary>
         /// Only hides the bullet. strikeBullet is kept so that Shoot can show it again.
         /// </summary>
